The bot mask debug call misreports its own writes. Its applied summary just repeats the requested values, so it claims success even when the bot is not loaded or no material has the property. A call that only toggles the alpha keywords gets no summary at all. Make the summary say how many distinct materials each requested write reached, with zero when it reached none, and have it cover the keyword toggles and their final state. Which materials get written, and with what, must not change. People use this tool to probe shader behaviour, so a false confirmation misleads them.

The summary at the end of Apply is built purely from the parameters. It checks whether alphaA, alphaB or clearMask was requested, then prints those same values under the key applied. Nothing from the material loop feeds into it, so the text cannot differ between a call that wrote to several materials and one that wrote to none. The word applied promises more than the code knows.

There are two ordinary ways for a request to reach nothing. The first is a missing bot: the writes sit behind the bot != null check, so with no bot the loop never runs and materials stays an empty array. The second is a property guard: SetFloat and SetTexture run only when HasProperty returns true, so a material without _alpha_a is passed over silently. Passing it over is right, but today the summary hides it.

The missing bot makes the clearest example. With alphaA set to 1 and nothing else, the present code returns botLoaded false, an empty materials array and applied reading "alphaA=1 alphaB=- clearMask=False". With the new lines the same call returns "alphaA=1 (materials=0) alphaB=- clearMask=False keywords=-". The zero sits right beside the value, so a reader no longer has to cross-check other fields to learn that the write went nowhere.

The keyword toggles have the opposite fault. They are the only writes here with no property guard, so they touch every non-null material the loop visits, yet the summary condition leaves kwOff and kwOn out. A call with only disableAlphaKeywords true changes materials and returns no applied field. If two distinct materials are visited, the new result is "alphaA=- alphaB=- clearMask=False keywords=disabled (materials=2)".

When both keyword flags are true, the disable step runs first and the enable step second, so the keywords end up enabled. I keep that order and do not reject the pair, because such a call works today and should go on working. The summary therefore reports the end state: enabled whenever kwOn is set, disabled only when kwOff stands alone. The enableAlphaKeywords description also says that it wins, since nothing in that text tells a caller so.

Counting needs some care about what a unit is. The same Material can probably sit on more than one renderer, and a plain counter in the loop would then count it once per appearance. That would answer how many slots were visited, whereas someone probing a shader wants to know how many materials changed. A set of materials already handled gives the right number, and it needs only System.Collections.Generic, which becomes one more using line.

Given that set, I put the whole group of writes behind the first sighting instead of repeating the write and guarding only the counters. A second pass over the same object within one call would set the same float, the same null texture and the same keyword state, so skipping it loses nothing. It also keeps each counter next to the write it counts, which makes it hard for the two to drift apart later.

The listing must not be narrowed by this. The entry is still created after the write group and outside it, so every material slot that produces an entry today still produces one, including repeats. A repeated entry also still shows post-write values, because the write happened on the same object when it first turned up. The comment saying that the entry reflects this call's writes stays true.

Each counter goes up inside its own guard. A material that has _alpha_a but lacks _alpha_b raises the first count and leaves the second alone, which is precisely the distinction that is missing now. One shared total would be simpler, but it would blur the case where alphaA lands everywhere and alphaB nowhere. The keywords get a single counter, since both toggles act on the same materials and only the final state is reported.

I considered omitting applied when nothing was written. That would remove the false claim, but it would make a request that reached nothing look like a call that requested nothing, and a partial result would still need its own explanation. Deriving the answer from the materials array is no substitute either, because entries show final values and do not say whether this call set them. An explicit zero is the most direct statement.

The format stays close to what exists. The key is still applied, the order is still alphaA, alphaB, clearMask, an option not requested still prints as a dash or as False, and the keyword part goes at the end. Requested values gain a count in parentheses through a small helper, so all four parts follow one rule. Anything that compares the whole string will notice. That is the purpose of the change, and I would still check whether some client parses it strictly.

A call that requests nothing must remain a pure report. The summary condition gains the two keyword flags but still needs at least one request, so a call without arguments returns no applied field, as now. The set does get filled in that case, but every write inside the group has its own condition, so no material is touched. The program registers this tool through its parameterless constructor, which is unaffected.

A count has limits that the wording should respect. It says that a write was issued to that many materials, not that the value differed before. Clearing a mask that is already null counts, and so does setting a float to its current value. For the keywords it does not show that the shader has a variant responding to them. I think that is the right level for a debug tool, and the tool description speaks of materials reached, not of materials altered.

Tests should pin down the cases where the old text misled: no bot with alphaA requested gives a count of zero, and a material without _alpha_b gives zero for alphaB while alphaA is counted. A material placed on two renderers should be counted once and listed twice. Keyword-only calls should produce a summary, both flags together should read enabled, and an empty call should have no applied field. These need a Unity context, so they probably belong in a manual Maker check.

@@ -8,6 +8,7 @@
  * colour edit under a one-piece top may arm the bot force again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -25,7 +26,7 @@
         {
             get
             {
-                return "Debug: dump the alpha-mask state (_alpha_a, _alpha_b, _AlphaMask, _Cutoff, shader keywords) of every material under the bot object (objClothes[1]) plus the force-mode status. Optionally set alphaA / alphaB (floats) and/or clearMask on ALL those materials in the same call to probe shader semantics live. Requires Maker mode.";
+                return "Debug: dump the alpha-mask state (_alpha_a, _alpha_b, _AlphaMask, _Cutoff, shader keywords) of every material under the bot object (objClothes[1]) plus the force-mode status. Optionally set alphaA / alphaB (floats) and/or clearMask on ALL those materials in the same call to probe shader semantics live. When a write is requested, the applied field gives the number of distinct materials each write reached (0 = none). Requires Maker mode.";
             }
         }
         public JObject InputSchema
@@ -52,7 +53,7 @@
                 props["disableAlphaKeywords"] = kwOff;
                 JObject kwOn = new JObject();
                 kwOn["type"] = "boolean";
-                kwOn["description"] = "Optional: true re-enables the _ALPHA_A_ON/_ALPHA_B_ON shader keywords.";
+                kwOn["description"] = "Optional: true re-enables the _ALPHA_A_ON/_ALPHA_B_ON shader keywords. Wins when disableAlphaKeywords is true as well.";
                 props["enableAlphaKeywords"] = kwOn;
                 schema["properties"] = props;
                 return schema;
@@ -100,7 +101,8 @@
         /// <summary>
         /// notBot and the bot-force flag are read before any write. The bot is objClothes[1]; it is
         /// treated as not loaded when the array is null, has fewer than two entries, or holds null
-        /// in that slot. In that case materials is an empty array.
+        /// in that slot. In that case materials is an empty array, and every requested write is
+        /// reported with a count of 0.
         /// </summary>
         private static JObject Apply(float? alphaA, float? alphaB, bool clearMask, bool kwOff, bool kwOn)
         {
@@ -111,6 +113,13 @@
             GameObject bot = chaCtrl.objClothes != null && chaCtrl.objClothes.Length > 1 ? chaCtrl.objClothes[1] : null;
             result["botLoaded"] = bot != null;
             JArray materials = new JArray();
+            // Materials this call has already handled, and how many of them each kind of write
+            // reached. The counts feed the applied summary at the end.
+            HashSet<Material> seen = new HashSet<Material>();
+            int alphaACount = 0;
+            int alphaBCount = 0;
+            int clearMaskCount = 0;
+            int keywordCount = 0;
             if (bot != null)
             {
                 // Passing true includes inactive children, so hidden bot renderers are still
@@ -126,26 +135,42 @@
                     {
                         Material mat = mats[m];
                         if (mat == null) continue;
-                        // Each float or texture is written only when the material declares that
-                        // property, so materials without it are left as they are instead of
-                        // raising errors.
-                        if (alphaA.HasValue && mat.HasProperty("_alpha_a"))
-                            mat.SetFloat("_alpha_a", alphaA.Value);
-                        if (alphaB.HasValue && mat.HasProperty("_alpha_b"))
-                            mat.SetFloat("_alpha_b", alphaB.Value);
-                        if (clearMask && mat.HasProperty("_AlphaMask"))
-                            mat.SetTexture("_AlphaMask", null);
-                        // The disable step runs before the enable step. When both flags are true,
-                        // the two keywords therefore end up enabled.
-                        if (kwOff)
+                        // A material can sit on several renderers. It is written and counted only
+                        // the first time it turns up, but listed every time.
+                        if (seen.Add(mat))
                         {
-                            mat.DisableKeyword("_ALPHA_A_ON");
-                            mat.DisableKeyword("_ALPHA_B_ON");
-                        }
-                        if (kwOn)
-                        {
-                            mat.EnableKeyword("_ALPHA_A_ON");
-                            mat.EnableKeyword("_ALPHA_B_ON");
+                            // Each float or texture is written only when the material declares
+                            // that property, so materials without it are left as they are instead
+                            // of raising errors, and they are not counted.
+                            if (alphaA.HasValue && mat.HasProperty("_alpha_a"))
+                            {
+                                mat.SetFloat("_alpha_a", alphaA.Value);
+                                alphaACount++;
+                            }
+                            if (alphaB.HasValue && mat.HasProperty("_alpha_b"))
+                            {
+                                mat.SetFloat("_alpha_b", alphaB.Value);
+                                alphaBCount++;
+                            }
+                            if (clearMask && mat.HasProperty("_AlphaMask"))
+                            {
+                                mat.SetTexture("_AlphaMask", null);
+                                clearMaskCount++;
+                            }
+                            // The disable step runs before the enable step. When both flags are
+                            // true, the two keywords therefore end up enabled.
+                            if (kwOff)
+                            {
+                                mat.DisableKeyword("_ALPHA_A_ON");
+                                mat.DisableKeyword("_ALPHA_B_ON");
+                            }
+                            if (kwOn)
+                            {
+                                mat.EnableKeyword("_ALPHA_A_ON");
+                                mat.EnableKeyword("_ALPHA_B_ON");
+                            }
+                            if (kwOff || kwOn)
+                                keywordCount++;
                         }
                         // The entry is built after this call's writes, so it shows the values as
                         // they are after them rather than before.
@@ -178,15 +203,27 @@
                 }
             }
             result["materials"] = materials;
-            // This summary appears only when a float or clearMask was requested. It does not
-            // record the keyword toggles.
-            if (alphaA.HasValue || alphaB.HasValue || clearMask)
-            {
-                result["applied"] = "alphaA=" + (alphaA.HasValue ? alphaA.Value.ToString() : "-")
-                    + " alphaB=" + (alphaB.HasValue ? alphaB.Value.ToString() : "-")
-                    + " clearMask=" + clearMask.ToString();
+            // This summary appears only when at least one write was requested.
+            if (alphaA.HasValue || alphaB.HasValue || clearMask || kwOff || kwOn)
+            {
+                // Enable wins over disable, matching the order of the writes above.
+                string keywordState = kwOn ? "enabled" : (kwOff ? "disabled" : "-");
+                result["applied"] = "alphaA=" + DescribeWrite(alphaA.HasValue ? alphaA.Value.ToString() : "-", alphaA.HasValue, alphaACount)
+                    + " alphaB=" + DescribeWrite(alphaB.HasValue ? alphaB.Value.ToString() : "-", alphaB.HasValue, alphaBCount)
+                    + " clearMask=" + DescribeWrite(clearMask.ToString(), clearMask, clearMaskCount)
+                    + " keywords=" + DescribeWrite(keywordState, kwOff || kwOn, keywordCount);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats one value of the applied summary. A requested write carries the number of
+        /// distinct materials it reached, so a count of 0 means that nothing was written. A write
+        /// that was not requested is shown as the bare value.
+        /// </summary>
+        private static string DescribeWrite(string value, bool requested, int count)
+        {
+            return requested ? value + " (materials=" + count + ")" : value;
         }
     }
 
